The grid columns that show the name of the creating and the changing user are set up as if they held numbers. They get a whole-number format and a limit of 10 characters, although their content is text and names are often longer. They should behave as plain text columns, with headers unchanged. The cause is that number and check-box settings are repeated in full for every column, so a wrong copy goes unnoticed. Please have each of these two sets of settings stated once, with all ID, index and check-box columns looking and behaving exactly as today.

I start with what the grid properties do now. Each one asks GetGridExColumn for a column by name and caption key, and all but PColCRowID and PColCBspXml then set one or more attributes on the result before returning it. For the whole-number columns those attributes are always the same pair: MaxLength is 10 and FormatString is "#########0". That pair is written out in PColCBuFaObjektTypID, PColCObjektTypID, PColCSubObjektTypID, PColCBspObjektNrID, PColCBspObjektVersID, PColCCUser, PColCMUser and PColCRoleIndex.

The same pair also stands in PColCCUserNameVorname and PColCMUserNameVorname, and there it is wrong. Those columns sit beside the user ID columns and share their caption keys, but going by their names they carry the user's name rather than the ID. The existing comments even say that the numeric settings are reused, so this looks like a block carried over together with the caption key rather than a considered choice.

The two settings do different amounts of harm. A digit format is meaningless for a string, and .NET formatting normally passes a string through untouched, so I expect the displayed name to be intact today. MaxLength is the part that bites: it limits what the cell editor accepts, and ten characters is short for a full name. How often these cells are actually editable depends on the grids that use them, which still has to be checked, but the definition is wrong either way.

An example makes it concrete. Take the value "Muster Anna", which is 11 characters long. Under the present lines the column from PColCCUserNameVorname has MaxLength 10, so an editor on that cell takes "Muster Ann" and refuses the last letter. Under the new lines the property returns exactly what GetGridExColumn hands back, with no limit of 10 and no digit format set on top, so this class no longer cuts the name short.

The smallest possible fix is to delete four assignments and stop. I do not think that is enough, because it leaves the reason for the mistake in place. With the number settings spelled out in ten properties, no call in any one of them says "this is a number column"; a reader has to recognise the pair of assignments and then ask whether it belongs there. Once the kind of column is named in the call, a name column built as an integer stands out at once.

So I put the number settings into one private method, CreateIntegerGridColumn, which takes the column name and the caption key. Each of the eight true number properties becomes a single return of that call. The explanation of the limit and the format, which today stands only in PColCBuFaObjektTypID although it applies to all of them, moves to the method where the values now live.

The check-box columns deserve the same treatment. PColCDefault and PColCSelected each set ColumnType, EditType, CheckBoxTrueValue, CheckBoxFalseValue and a Width of 40. The first four have to agree with each other: a column that displays a check box but lacks the matching edit type or value mapping would be half configured. Keeping them together in CreateCheckBoxGridColumn means a further flag column cannot pick up only some of them.

I consider a single method with optional length, format and width arguments, and decide against it. Every property would then pass the values again, which is the repetition I want to be rid of, only in a different shape. Two methods named after the kind of content say more at the call site and leave no values there to get wrong.

For the name columns I also think about choosing another explicit limit, such as 50. Nothing in these properties tells me how long a combined name may be, so any figure would be a guess that could truncate again later. Leaving the attribute alone and accepting the result of GetGridExColumn is the honest option. I note the reason in a short comment on both properties, so that nobody adds the number settings back for symmetry with the ID column next to them.

The captions stay as they are. PColCCUserNameVorname keeps the key "AL_ALBuFaObjektTyp_CUser" and PColCMUserNameVorname keeps "AL_ALBuFaObjektTyp_MUser", so each name column continues to show the same header as its ID column. That sharing is sensible, since a grid would probably show one or the other, and the request is explicit that headers do not change.

For the number columns I check that nothing moves. With PColCObjektTypID and a value of 1234, the present lines give MaxLength 10 and the format "#########0", which renders "1234"; a value of 0 renders "0", because the last position is a mandatory digit. Through the new method the same two attributes are set on the same column object, so both results are identical. The Int32 maximum 2147483647 has exactly 10 digits and still fits.

Compatibility is straightforward. All the properties keep their names, their type and their virtual modifier, so ALbvBuFaObjektTyp, which derives from this base, inherits them as before and could still override any of them. The new methods are private, which keeps them out of the surface that derived classes see. Each property access still calls GetGridExColumn once, so I introduce no shared column instance between grids.

The one difference a caller can notice is on the two name columns: they no longer report a MaxLength of 10 or the digit format. Code that deliberately depends on a ten-character name is hard to imagine, but a grid that sets its own limit after fetching the column still wins, because its assignment comes later, just as it does now.

A test should pin down both sides. For the two name properties it should compare MaxLength and FormatString with those of a column taken straight from GetGridExColumn, and check that the caption equals that of the matching user column. For the eight number properties it should assert 10 and "#########0", and for PColCDefault and PColCSelected the check-box column type, the check-box edit type, the true and false values and the width of 40. Going through every property by name matters here, because the mistake being mended is precisely one column carrying the settings of another kind.

@@ -127,38 +127,17 @@
             
         public virtual GridEXColumn PColCBuFaObjektTypID
         {
-      	    get 
-            { 
-                // Integer columns take at most 10 characters, and "#########0" shows at least one
-                // digit, so 0 shows as "0" and 1234 as "1234"; Int32 maximum 2147483647 has
-                // exactly 10 digits.
-                GridEXColumn column = GetGridExColumn(CBuFaObjektTypID, "AL_ALBuFaObjektTyp_BuFaObjektTypID"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CBuFaObjektTypID, "AL_ALBuFaObjektTyp_BuFaObjektTypID"); }
         }
             
         public virtual GridEXColumn PColCObjektTypID
         {
-      	    get 
-            { 
-                GridEXColumn column = GetGridExColumn(CObjektTypID, "AL_ALBuFaObjektTyp_ObjektTypID"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CObjektTypID, "AL_ALBuFaObjektTyp_ObjektTypID"); }
         }
             
         public virtual GridEXColumn PColCSubObjektTypID
         {
-      	    get 
-            { 
-                GridEXColumn column = GetGridExColumn(CSubObjektTypID, "AL_ALBuFaObjektTyp_SubObjektTypID"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CSubObjektTypID, "AL_ALBuFaObjektTyp_SubObjektTypID"); }
         }
             
         public virtual GridEXColumn PColCObjektTypBez
@@ -174,24 +153,12 @@
             
         public virtual GridEXColumn PColCBspObjektNrID
         {
-      	    get 
-            { 
-                GridEXColumn column = GetGridExColumn(CBspObjektNrID, "AL_ALBuFaObjektTyp_BspObjektNrID"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CBspObjektNrID, "AL_ALBuFaObjektTyp_BspObjektNrID"); }
         }
             
         public virtual GridEXColumn PColCBspObjektVersID
         {
-      	    get 
-            { 
-                GridEXColumn column = GetGridExColumn(CBspObjektVersID, "AL_ALBuFaObjektTyp_BspObjektVersID"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CBspObjektVersID, "AL_ALBuFaObjektTyp_BspObjektVersID"); }
         }
             
         public virtual GridEXColumn PColCBspXml
@@ -214,27 +181,14 @@
             
         public virtual GridEXColumn PColCCUser
         {
-      	    get 
-            { 
-                // Creating-user ID, formatted like the other integer columns.
-                GridEXColumn column = GetGridExColumn(CCUser, "AL_ALBuFaObjektTyp_CUser"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CCUser, "AL_ALBuFaObjektTyp_CUser"); }
         }
             
         public virtual GridEXColumn PColCCUserNameVorname
         {
-      	    get 
-            { 
-                // Reuses the CUser caption key and the same 10-character numeric settings as
-                // PColCCUser, so both columns show the same header.
-                GridEXColumn column = GetGridExColumn(CCUserNameVorname, "AL_ALBuFaObjektTyp_CUser"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    // Reuses the CUser caption key, so both columns show the same header; the content is
+      	    // text, so none of the number settings of PColCCUser apply.
+      	    get { return GetGridExColumn(CCUserNameVorname, "AL_ALBuFaObjektTyp_CUser"); }
         }
             
         public virtual GridEXColumn PColCMDate
@@ -251,40 +205,18 @@
             
         public virtual GridEXColumn PColCMUser
         {
-      	    get 
-            { 
-                GridEXColumn column = GetGridExColumn(CMUser, "AL_ALBuFaObjektTyp_MUser"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CMUser, "AL_ALBuFaObjektTyp_MUser"); }
         }
             
         public virtual GridEXColumn PColCMUserNameVorname
         {
-      	    get 
-            { 
-                // Reuses the MUser caption key and numeric settings of PColCMUser.
-                GridEXColumn column = GetGridExColumn(CMUserNameVorname, "AL_ALBuFaObjektTyp_MUser"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    // Reuses the MUser caption key, but is a text column like PColCCUserNameVorname.
+      	    get { return GetGridExColumn(CMUserNameVorname, "AL_ALBuFaObjektTyp_MUser"); }
         }
             
         public virtual GridEXColumn PColCDefault
         {
-      	    get 
-            { 
-                // Check-box column that maps checked to true and unchecked to false, 40 wide.
-                GridEXColumn column = GetGridExColumn(CDefault, "AL_ALBuFaObjektTyp_Default"); 
-                column.ColumnType = ColumnType.CheckBox;
-                column.EditType = EditType.CheckBox;
-                column.CheckBoxTrueValue = true;
-                column.CheckBoxFalseValue = false;
-                column.Width = 40;
-                return column;
-            }
+      	    get { return CreateCheckBoxGridColumn(CDefault, "AL_ALBuFaObjektTyp_Default"); }
         }
             
         public virtual GridEXColumn PColCHinweis
@@ -300,14 +232,7 @@
             
         public virtual GridEXColumn PColCRoleIndex
         {
-      	    get 
-            { 
-                // Role index shown as an integer of up to 10 digits.
-                GridEXColumn column = GetGridExColumn(CRoleIndex, "AL_ALBuFaObjektTyp_RoleIndex"); 
-                column.MaxLength = 10;
-                column.FormatString = "#########0";
-                return column;
-            }
+      	    get { return CreateIntegerGridColumn(CRoleIndex, "AL_ALBuFaObjektTyp_RoleIndex"); }
         }
             
         public virtual GridEXColumn PColCRoleText
@@ -322,21 +247,38 @@
             
         public virtual GridEXColumn PColCSelected
         {
-      	    get 
-            { 
-                // Same check-box setup as PColCDefault.
-                GridEXColumn column = GetGridExColumn(CSelected, "AL_ALBuFaObjektTyp_Selected"); 
-                column.ColumnType = ColumnType.CheckBox;
-                column.EditType = EditType.CheckBox;
-                column.CheckBoxTrueValue = true;
-                column.CheckBoxFalseValue = false;
-                column.Width = 40;
-                return column;
-            }
+      	    get { return CreateCheckBoxGridColumn(CSelected, "AL_ALBuFaObjektTyp_Selected"); }
         }
                 #endregion  // Properties
 
 		#region Methods
+
+        /// <summary>
+        /// Grid column for whole numbers such as IDs and indexes. It takes at most 10 characters,
+        /// as the Int32 maximum 2147483647 has exactly 10 digits, and "#########0" shows at least
+        /// one digit, so 0 shows as "0" and 1234 as "1234". Not meant for text columns.
+        /// </summary>
+        private GridEXColumn CreateIntegerGridColumn(string pColumnName, string pCaptionKey)
+        {
+            GridEXColumn column = GetGridExColumn(pColumnName, pCaptionKey);
+            column.MaxLength = 10;
+            column.FormatString = "#########0";
+            return column;
+        }
+
+        /// <summary>
+        /// Check-box grid column that maps checked to true and unchecked to false, 40 wide.
+        /// </summary>
+        private GridEXColumn CreateCheckBoxGridColumn(string pColumnName, string pCaptionKey)
+        {
+            GridEXColumn column = GetGridExColumn(pColumnName, pCaptionKey);
+            column.ColumnType = ColumnType.CheckBox;
+            column.EditType = EditType.CheckBox;
+            column.CheckBoxTrueValue = true;
+            column.CheckBoxFalseValue = false;
+            column.Width = 40;
+            return column;
+        }
 
         /// <summary>
         /// The order matters: base columns come first, then the table schema under PViewPrefix,
